The manager tests check that topics can be downloaded, but not that a downloaded topic can be used afterwards without the server. RetrieveTopics is checked only for the topic files, not their images. GetTopic is read from the local store only with OnlineMode switched off, never with a server that can't be reached. Both situations are what offline use depends on, so both should be covered.

The topic tests already show that the synchronous GetTopic writes the topic file and its image under topics/img, and rewrites the image URI to that local path. They also show that GetTopics falls back to the local list when the REST call fails against TestData.UnreachableApi(). Two gaps remain. RetrieveTopics_StoresEveryTopicOfTheServer checks only the ids that a fresh WindowsFileTopicDAO lists, so a RetrieveTopics that stored topics without their media would still pass. The only offline read of a single topic sets OnlineMode to false on a manager whose server is reachable. Nothing reads a topic through a manager whose REST call actually fails.

I want to close both gaps. Both concern one promise: what was fetched from the server can still be used once the server is gone. First, the RetrieveTopics test gains a check that lot-plan.png exists under topics/img after the call. RetrieveTopics probably goes through the same per-topic download as GetTopic, so the image should be there. Second, a new test downloads community-garden with an online manager. It then builds a second manager on the same folder with an unreachable API and reads the topic through it. The stored copy should have the same Checksum, and its first statement's image should still point at the local file. I expect GetTopic to fall back the same way GetTopics does. If it throws instead, that is exactly the kind of offline gap this test should expose.

The image path is already spelled out once as TopicsFolder + "img" + separator + name. Writing it twice more invites drift, so I add a small helper next to TopicsFolder that builds it from a file name. I leave the existing assertion in the GetTopic test alone rather than rewriting it through the helper. That keeps this change to the new checks and leaves that check exactly as it is.

I considered testing DownloadError in the asynchronous path as well. What an unreachable server does there is less clear, since it may fall back rather than report an error. I also avoid asserting IsOnline or the layout colours in the new test. Checksum and image path are the things that show the stored copy was read, and they are already compared in the OnlineMode test, so they are safe to rely on.

As an example, with a manager on the server's API, GetTopic("community-garden", false) stores community-garden.xml and img/lot-plan.png. A manager on the same folder pointing at the unreachable API should then return a topic whose Checksum equals the downloaded one. Its image's LocalPath should be TopicsFolder + "img" + separator + "lot-plan.png". After RetrieveTopics(false), today the test passes when both ids are listed whether or not the image was written. With the new check it also requires that image file to exist.

@@ -62,6 +62,15 @@
         }
 
         /// <summary>
+        /// The local path that a stored topic's image is written to, in the img folder under
+        /// TopicsFolder.
+        /// </summary>
+        private string StoredImage(string name)
+        {
+            return TopicsFolder + "img" + Path.DirectorySeparatorChar + name;
+        }
+
+        /// <summary>
         /// Parses "&lt;id&gt;.xml" from the local results folder or the server's, so tests check
         /// what was really written rather than the object in memory.
         /// </summary>
@@ -173,6 +182,23 @@
             // A separate file DAO on the same folder reads what was stored, and OrderBy makes the
             // check ignore the order list returns.
             Assert.Equal(new[] { "community-garden", "remote-work" }, new WindowsFileTopicDAO("client", folder).list().Select(t => t.Id).OrderBy(id => id));
+            // The media is stored along with the topics, so they can be shown later without the
+            // server.
+            Assert.True(File.Exists(StoredImage("lot-plan.png")));
+        }
+
+        [Fact]
+        public void GetTopic_Unreachable_ReadsTheStoredCopy()
+        {
+            Topic downloaded = NewTopicManager(server.ApiUrl).GetTopic("community-garden", false);
+
+            // A manager on the same folder whose server can't be reached falls back to the copy
+            // stored by the download, and its image still points at the local file.
+            TopicManager unreachable = NewTopicManager(TestData.UnreachableApi());
+            Topic local = unreachable.GetTopic("community-garden", false);
+            Assert.Equal(downloaded.Checksum, local.Checksum);
+            Assert.Equal(StoredImage("lot-plan.png"), local.Statements[0].Image.Uri.LocalPath);
+            Assert.True(File.Exists(local.Statements[0].Image.Uri.LocalPath));
         }
 
         [Fact]
